Radiance swords can only disappear by leaving the level bounds. A slow sword, or one that will never leave the level, stays dangerous long after its attack is over, and the boss cannot clear swords at a phase change. I want an optional lifetime, counted from spawn, after which a sword fades out and removes itself. I also want a public `FadeOut()` method that ends a sword early. A fading sword must not kill the player. Swords created the way the boss creates them today must behave exactly as before.

Today a sword has exactly one way to leave the scene. In Update, after moving by `Speed * Engine.DeltaTime`, it checks `level.IsInBounds(this)` and calls `RemoveSelf()` once it is outside. Nothing else removes it. A sword aimed at a wall inside a large level, or one given a small `speed`, keeps drifting and stays lethal until it happens to reach the level edge. For example, a sword moving at 60 px/s needs more than 16 seconds to cross 1000 px. A boss that wants to clear its swords between phases has no way to do it, because `RemoveSelf()` would make them vanish in a single frame with no visual cue.

I want two things that share one mechanism. The first is an optional lifetime, counted from spawn; when it runs out, the sword fades out and removes itself. The second is a public `FadeOut()` that starts the same fade at once. A lifetime of zero or less means no limit, so the current behaviour remains the default.

The lifetime becomes a new trailing parameter, `float lifetime = 0f`, after `sprite_id`. The boss builds its swords positionally with only position, speed, delay and sometimes type. Putting the new parameter last with a default of 0 means those calls compile unchanged and produce the same swords as now. Placing it before `type` would shift `type` and break those calls.

The fade reuses the existing state. `alpha` and `size` already drive `sprite.Color` and `sprite.Scale` for the grow-in effect, so the fade lowers `alpha` by `Engine.DeltaTime / fade_out_time` each frame, with `fade_out_time` set to 0.3 s. It also shrinks `size` toward 0.2, which mirrors the 0.2 starting scale the default type grows from. When `alpha` reaches 0, the sword clamps it and calls `RemoveSelf()`. I considered fading by simply stopping the sprite, but the file already expresses appearance through these two fields. A shrink and fade is the natural reverse of how the default type appears.

The grow-in block is the main conflict. It sits in the `else` branch of `if (delay_resize > 0)` and raises `alpha` and `size` whenever they are below 1. If it kept running during a fade, it would fight the fade every frame. It would also add the seven circle colliders if `size` crossed 1 mid-fade. I turn that `else` into `else if (!fading)`, so nothing grows and no colliders are added once a fade has begun. The comment above the collider loop says they are added once. That remains true, and it now also covers the case where they are never added because the sword faded first.

Damage must stop as soon as the fade starts. `FadeOut()` sets `Collidable = false`. I expect the player's collision check to skip non-collidable entities, as the engine's entity collision probably does, but I will check that rather than rely on it. So `OnPlayer` also returns early when `fading` is true, which makes the no-damage rule explicit and independent of how the player's check is written. The rectangle hitboxes of the Vertical and Horizontal types and the circles of the default type all go through `OnPlayer`, so one guard covers every type.

The lifetime countdown runs only while `lifetime > 0 && !fading`. Calling `FadeOut()` early therefore freezes the countdown, and the countdown cannot trigger a second fade. `FadeOut()` also returns immediately when already fading, so repeated calls from a boss are harmless. The countdown starts at spawn, not when `delay` ends or when `delay_resize` ends. That keeps the number easy to reason about: a caller who wants the sword to live one second after launch adds its delay to the lifetime. I will say in the header comment that the lifetime counts from spawn, so nobody assumes otherwise.

Some edge cases need care. A sword can start fading while `delay_resize` is still positive. Its alpha is then 0.2, so it vanishes in about 0.06 s, and the blocked grow-in means it never receives colliders, which is what we want for something being dismissed. A sword can also leave the bounds in the same frame its alpha reaches 0, and then `RemoveSelf()` runs twice. The scene's removal list should tolerate that, as it already does if the bounds check fires on consecutive frames before removal takes effect. Movement continues during the fade, including the crawl during `delay`, so a fading sword keeps drifting in its direction instead of freezing in place. That looks more natural.

Here is a worked example. Take a default-type sword with `delay_resize` 0 and `lifetime` 1.5. Under the present lines it grows from 0.2 and reaches full size after about 0.48 s. It then stays lethal until it leaves the level, however long that takes. Under the new lines it grows the same way. At 1.5 s `FadeOut()` runs, and over the next 0.3 s `alpha` drops from 1 to 0 while `size` shrinks from 1 toward 0.2, reaching 0.2 at about the same moment. The sword is removed at about 1.8 s and cannot hurt the player from 1.5 s onward.

A second example is the boss's Vertical sword with speed (0, 240) and delay 0.6. It passes no lifetime, so `lifetime` is 0, the countdown branch never runs, and `fading` stays false. `OnPlayer` kills as before, the grow-in branch behaves identically, and removal still happens only at the level bounds.

Several behaviours should be pinned down by tests. A sword with lifetime 0 must never fade. A positive lifetime must produce removal at roughly lifetime plus 0.3 s. `OnPlayer` must not kill once `fading` is set, even while `alpha` is still high. `FadeOut()` called during `delay_resize` must leave the sword without colliders. A second call to `FadeOut()` must change nothing. Finally, the grow-in must not raise `alpha` again during the fade, so `alpha` should decrease monotonically until removal.

@@ -3,6 +3,9 @@
  * bounds. Vertical and Horizontal types get a fixed rectangle hitbox at once. Any other type
  * starts at 0.2 scale and alpha, grows after delay_resize runs out, and only then gets its circle
  * colliders. A positive delay keeps it crawling in its final direction until speed_new takes over.
+ * A positive lifetime, counted from spawn, makes it fade out and remove itself once it runs out,
+ * even while still inside the level. FadeOut() starts the same fade at once. While fading it no
+ * longer grows and no longer hurts the player.
  */
 using Celeste.Mod.Entities;
 using Monocle;
@@ -17,8 +20,11 @@
         private Sprite sprite;
         private Vector2 Speed, speed_new;
         private float delay, delay_resize, size, alpha;
+        private float lifetime;
+        private bool fading;
+        private const float fade_out_time = 0.3f;
         public HKRadianceSword(Vector2 position, Vector2 speed, float delay, string type = "", float delay_resize = 0f
-            , string sprite_id = "HollowKnight_RadianceSword") : base(position)
+            , string sprite_id = "HollowKnight_RadianceSword", float lifetime = 0f) : base(position)
         {
             Vector2 norspeed = Vector2.Normalize(speed);
             sprite = GFX.SpriteBank.Create(sprite_id);
@@ -28,6 +34,9 @@
             speed_new = speed;
             this.delay = delay;
             this.delay_resize = delay_resize;
+            // lifetime <= 0 means the sword only disappears by leaving the level.
+            this.lifetime = lifetime;
+            this.fading = false;
             this.Depth = -9999995;
             this.size = 1;
             this.alpha = 1;
@@ -63,6 +72,32 @@
             {
                 RemoveSelf();
             }
+            //存在时间用完后开始淡出
+            if (lifetime > 0 && !fading)
+            {
+                lifetime -= Engine.DeltaTime;
+                if (lifetime <= 0)
+                {
+                    FadeOut();
+                }
+            }
+            //消失时淡出并缩小的效果
+            if (fading)
+            {
+                alpha -= Engine.DeltaTime / fade_out_time;
+                size -= 0.8f * Engine.DeltaTime / fade_out_time;
+                if (size < 0.2f)
+                {
+                    size = 0.2f;
+                }
+                sprite.Scale = new Vector2(this.size);
+                if (alpha <= 0)
+                {
+                    alpha = 0;
+                    RemoveSelf();
+                }
+                sprite.Color = Color.White * alpha;
+            }
             if (delay > 0)
             {
                 delay -= Engine.DeltaTime;
@@ -77,7 +112,8 @@
             {
                 delay_resize -= Engine.DeltaTime;
             }
-            else
+            // A fading sword neither grows back nor gets its colliders.
+            else if (!fading)
             {
                 if (alpha < 1)
                 {
@@ -113,8 +149,25 @@
             }
         }
 
+        /// <summary>
+        /// 让剑淡出后移除自身，淡出期间不再伤害玩家。重复调用无效。
+        /// </summary>
+        public void FadeOut()
+        {
+            if (fading)
+            {
+                return;
+            }
+            fading = true;
+            Collidable = false;
+        }
+
         private void OnPlayer(Player player)
         {
+            if (fading)
+            {
+                return;
+            }
             Methods.PlayerDieFromPoint(player, Center);
         }
     }
